The tests pin down very little of the stand-in service's behaviour. The pending-update count is checked for only one mix of security and definition updates. Nothing checks what `CheckTest` prints when nothing is pending. Nothing shows that the PCBoost registration starts fresh with every new stand-in. The test helper's promise to restore the console and release the ports when a job throws is never exercised, so a regression there would only appear as confusing failures in unrelated tests.

Extend the suite so these behaviours are covered. Keep every existing assertion as it is.

The suite runs each job through `RunAgainstStandIn`. That helper starts the security stand-in with a dictionary of pending updates and redirects `Console.Out` into a `StringWriter` while the job runs. In a finally block it puts the console back and waits for every server's `ShutdownAsync`, which its comment says frees ports 2512 and 2516. It then returns the captured output split into lines. `AssertChannelClosedWhenTheServiceIsDown` runs the same job with no service listening. It expects an `RpcException` and checks that `GrpcEnvironment.ShuttingDown` fired.

`CheckSystemUpdatePrintsTheServiceResult` feeds two security updates and one definition update and expects "CheckSystemUpdate: pending updates: 3". One data point can't tell a correct sum from a client that happens to print 3 for other reasons. It could read only one key and add a constant, or ignore security updates and triple the rest. I want several combinations in which each key carries the total on its own. Turning the test into an xUnit theory does this, and xUnit is already imported. The dictionary can't go into `InlineData`, so the theory takes the two counts and the expected total as ints and builds the dictionary inside the test.

I pick the cases (2, 1, 3), (5, 0, 5) and (0, 4, 4). The first is the current case, and its expected line stays "CheckSystemUpdate: pending updates: 3". Under the new lines, (5, 0, 5) expects "CheckSystemUpdate: pending updates: 5" and (0, 4, 4) expects "...: 4". Today only the 3 is checked. I leave out an all-zero case because I can't be sure the client prints a zero count the same way rather than some other message. I won't pin down a guess. The channel-closed assertion stays at the end of the theory, so it now runs once per data row. That is harmless: it only needs the service to be down.

`CheckTestInstallsOnlyAfterASuccessfulDownload` covers a success followed by a failure within one stand-in. It never starts from an empty dictionary, and that is the plainest statement of "install only after a successful download". The existing expectations show that once the pending security updates are installed, the next download reports "Download SystemUpdate: Failed" and prints no install line. So with nothing pending, a single `CheckTest` probably prints exactly that one line. A new fact asserts the output is exactly `["Download SystemUpdate: Failed"]`. Any stray "Install SystemUpdate" line would then fail the equality.

`PCBoostTestRegistersTheHandleOnce` shows that the second registration within one stand-in returns False. The existing suite already relies, without saying so, on every `SecurityService.Start` giving a fresh service. The pending dictionary is passed in fresh each time, and the PCBoost test expects True on its first call whatever ran earlier in the class. If the registration state leaked across starts, test order would decide the result. I want that property stated outright. Two separate `RunAgainstStandIn` calls with `PCBoostClient.Test` should each return `["edsa:True"]`. This probably holds because the registration lives in the service instance built by `Start`. If it turns out to be static, the test shows it directly, instead of the existing test failing intermittently.

The helper itself makes two promises in its comments. The console is restored when a job throws, and shutdown frees the ports for the next test. Neither is tested. I add a fact that passes a job which writes "partial output" and then throws `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` confirms the exception reaches the caller unchanged. The finally block doesn't swallow it and doesn't replace it with a shutdown error. `Assert.Same` then confirms `Console.Out` is the writer that was current before the call. A second `RunAgainstStandIn` with one pending security update must then produce "CheckSystemUpdate: pending updates: 1". That can only happen if the first stand-in let go of its ports, because starting a gRPC server on a bound port probably throws at `Start`.

I considered changing `RunAgainstStandIn` to return the captured output even when the job throws. That would change what every caller gets and would go beyond sharpening coverage. The current contract is to propagate the exception and restore state, and that contract is what the new test pins down. I also considered a shared data source across the CheckTest cases, but their expected outputs differ in shape, not only in values. Separate facts read more clearly.

Console redirection is process-wide, so these tests depend on xUnit running the facts of one class sequentially, which it does by default. All the new tests live in `JobTests`, so they don't race with each other over `Console.Out` or the fixed ports. The theory rows also run sequentially within the class. Each row starts and stops its own stand-in, and `Task.WaitAll` over `ShutdownAsync` completes before the next row binds again.

Everything the new tests call is already used in the file: `SecurityService.Start` through the helper, `SystemUpdateClient.CheckSystemUpdate`, `SystemUpdateClient.CheckTest` and `PCBoostClient.Test`. The rest is `Console`, `Dictionary` and xUnit's `Theory`, `InlineData`, `Assert.Same` and `Assert.Throws`. No import changes. No existing assertion is dropped or loosened. The original 2/1/3 case survives as a theory row with the same expected line, and the channel-closed checks stay where they were.

@@ -49,11 +49,32 @@
     }
 
     [Fact]
-    public void CheckSystemUpdatePrintsTheServiceResult()
+    public void RunAgainstStandInRestoresTheConsoleAndFreesThePortsWhenTheJobThrows()
     {
-        var lines = RunAgainstStandIn(new Dictionary<string, int> { ["SecurityUpdates"] = 2, ["DefinitionUpdates"] = 1 }, SystemUpdateClient.CheckSystemUpdate);
+        var console = Console.Out;
 
-        Assert.Equal(new[] { "CheckSystemUpdate: pending updates: 3" }, lines);
+        Assert.Throws<InvalidOperationException>(() => RunAgainstStandIn(new Dictionary<string, int>(), () =>
+        {
+            Console.WriteLine("partial output");
+            throw new InvalidOperationException();
+        }));
+
+        Assert.Same(console, Console.Out);
+        // A second stand-in can only start if the first one released ports 2512 and 2516.
+        var lines = RunAgainstStandIn(new Dictionary<string, int> { ["SecurityUpdates"] = 1 }, SystemUpdateClient.CheckSystemUpdate);
+        Assert.Equal(new[] { "CheckSystemUpdate: pending updates: 1" }, lines);
+    }
+
+    [Theory]
+    [InlineData(2, 1, 3)]
+    [InlineData(5, 0, 5)]
+    [InlineData(0, 4, 4)]
+    public void CheckSystemUpdatePrintsTheServiceResult(int securityUpdates, int definitionUpdates, int expectedTotal)
+    {
+        var pending = new Dictionary<string, int> { ["SecurityUpdates"] = securityUpdates, ["DefinitionUpdates"] = definitionUpdates };
+        var lines = RunAgainstStandIn(pending, SystemUpdateClient.CheckSystemUpdate);
+
+        Assert.Equal(new[] { $"CheckSystemUpdate: pending updates: {expectedTotal}" }, lines);
         AssertChannelClosedWhenTheServiceIsDown(SystemUpdateClient.CheckSystemUpdate);
     }
 
@@ -76,6 +97,15 @@
     }
 
     [Fact]
+    public void CheckTestStopsAfterAFailedDownloadWhenNothingIsPending()
+    {
+        var lines = RunAgainstStandIn(new Dictionary<string, int>(), SystemUpdateClient.CheckTest);
+
+        // Without a successful download there must be no install line at all.
+        Assert.Equal(new[] { "Download SystemUpdate: Failed" }, lines);
+    }
+
+    [Fact]
     public void PCBoostTestRegistersTheHandleOnce()
     {
         var lines = RunAgainstStandIn(new Dictionary<string, int>(), () =>
@@ -87,4 +117,16 @@
         Assert.Equal(new[] { "edsa:True", "edsa:False" }, lines);
         AssertChannelClosedWhenTheServiceIsDown(PCBoostClient.Test);
     }
+
+    [Fact]
+    public void PCBoostTestStartsUnregisteredOnEveryStandIn()
+    {
+        // Each start of the stand-in is a new service, so a handle registered against the previous
+        // one must not be remembered.
+        var first = RunAgainstStandIn(new Dictionary<string, int>(), PCBoostClient.Test);
+        var second = RunAgainstStandIn(new Dictionary<string, int>(), PCBoostClient.Test);
+
+        Assert.Equal(new[] { "edsa:True" }, first);
+        Assert.Equal(new[] { "edsa:True" }, second);
+    }
 }
